limpa_localDb deletes every synchronised movement in every turno, so running the cleanup while a turno is still in use also strips that turno of the rows already sent. Whatever is later totalled for it from the local table then comes up short. Let callers clean up the local database while leaving one chosen turno untouched. The existing call without arguments must behave exactly as it does today.

The cleanup runs a single statement, a DELETE on caixa_movimento whose only condition is SINCRONIZADO='S'. That flag says a row has been sent; it says nothing about whether the turno it belongs to is finished. AtualizaSincronizacao sets it for all movements a turno has at that moment, and a turno that carries on working can gain new 'N' rows afterwards. A cleanup at that point leaves only the later part of the turno, and any total summed from the local rows is probably too low from then on.

Take turno 11 with an 'S' movement of 40.00, and turno 12 with an 'S' movement of 25.00 and an 'N' movement of 10.00. Today limpa_localDb() removes both 'S' rows, so turno 12 is left with 10.00 instead of 35.00. With an overload that takes the turno to keep, limpa_localDb(12) removes only the 40.00 row and turno 12 still adds up to 35.00. Calling limpa_localDb(0), or the form without arguments, sends the same statement as today and gives the same result.

I want the caller to say which turno to keep rather than have the DELETE work out which turnos are open. That would mean a join to the turno table and a rule about its status, and this method has no such rule to lean on. The reverse option, deleting one named turno at a time, would force callers to list all old turnos just to spare the current one. An exclusion matches the actual need, and the id travels as an Int parameter, as it does in AtualizaSincronizacao. I prefer a second overload to an optional argument, because the parameterless signature then stays in place for anything already compiled against it.

Zero means there is no turno to keep, so a caller with none in progress can pass 0 and get the full cleanup. An id that matches no turno also protects nothing. One SQL detail matters: a row whose caixa_turnos_id is NULL does not satisfy the <> comparison, so it would survive a cleanup that names a turno. Movements should always carry a turno, so I expect no such rows, and keeping one is the safer outcome anyway. The result keeps its documented meaning: false only when an exception is caught, true otherwise, even if nothing was deleted.

Two comments state flatly that limpa_localDb deletes whatever is at 'S', the file header and the summary of AtualizaSincronizacao, and both need the exception spelled out. A test should load the three rows above and check that keeping turno 12 leaves its two rows and removes turno 11's. It should also check that 0 and the parameterless call both leave just the 'N' row, and that keeping a turno when no row is at 'S' still returns true.

@@ -5,7 +5,7 @@
  * SqlTransaction; lookups, totals and report readers run without one. The sincronizado column
  * links the methods: AtualizaSincronizacao flags a turno 'S', ReenviarMovimento resets it to 'N',
  * retornaValorNaoSincroizado totals what is still 'N' for a cash opening, and limpa_localDb
- * deletes every row already at 'S'.
+ * deletes every row already at 'S', except those of a turno it is asked to keep.
  */
 using System;
 using System.Collections.Generic;
@@ -282,14 +282,35 @@
         /// </summary>
         public bool limpa_localDb()
         {
+            return limpa_localDb(0);
+        }
+
+        /// <summary>
+        /// Same cleanup, but the movements of the turno idCaixaTurnoManter (a caixa_turnos_id) stay
+        /// in the table even when flagged 'S', so a turno still in use keeps its full total. Zero
+        /// keeps no turno and deletes everything at 'S'.
+        /// </summary>
+        public bool limpa_localDb(int idCaixaTurnoManter)
+        {
             string sSQL = "DELETE FROM caixa_movimento WHERE SINCRONIZADO='S'";
 
+            if (idCaixaTurnoManter != 0)
+            {
+                sSQL += " AND caixa_turnos_id <> @caixa_turnos_id";
+            }
+
             try
             {
                 using (SqlCommand command = _connection.CreateCommand())
                 {
                     command.CommandType = CommandType.Text;
                     command.CommandText = sSQL;
+
+                    if (idCaixaTurnoManter != 0)
+                    {
+                        command.Parameters.Add("@caixa_turnos_id", SqlDbType.Int).Value = idCaixaTurnoManter;
+                    }
+
                     command.ExecuteNonQuery();
                 }
 
@@ -562,7 +583,8 @@
 
         /// <summary>
         /// Flags every movement of the turno (_id is a caixa_turnos_id) as 'S'. From then on
-        /// retornaValorNaoSincroizado skips those rows and limpa_localDb deletes them.
+        /// retornaValorNaoSincroizado skips those rows and limpa_localDb deletes them, unless it is
+        /// given this turno to keep.
         /// </summary>
         public void AtualizaSincronizacao(int _id, SqlTransaction Tran)
         {
